The example always writes the same fixed text to hello.txt, so the write, read-back and size steps can only ever be tried with those 13 bytes. The read-back is also tied to a single 64-byte read. Any longer text would be cut off, and an empty file has never been exercised. Users should be able to pass the text as an optional fifth argument on the command line. It may be empty or of any length, and it must come back whole. Without the argument, the program should behave and print exactly as it does now.

Today the program accepts four arguments: the folder, then key material, salt and context for the HKDF step. The text it writes is the literal "Hello, world!", encoded right inside the NtWriteFile call. The read-back then makes one NtReadFile into a 64-byte buffer at offset 0 and decodes bytesRead bytes of it. The comments around that step and the standard-information query say 13 everywhere, because 13 is the UTF-8 length of the fixed text. So the file steps only show one data point. Someone trying out the library cannot see a multi-piece read, a zero-length file, or a size query on anything but 13.

The fifth argument should be optional so nothing existing breaks. The guard stays args.Length < 4, and only the usage line gains a trailing [TEXT]. After the guard I compute the bytes once. They come from args[4] when args.Length > 4 and from "Hello, world!" otherwise, and go into a content array. Encoding once and reusing it matters because the read loop needs the exact byte count that was written. Re-encoding or using the string's character count would be wrong for non-ASCII text, since a character such as é is two bytes in UTF-8.

The real weakness shows up once the text can vary: a single read into a 64-byte buffer. I could size the buffer to content.Length and keep one read. That ties the buffer to the input, and a huge argument would mean one huge read. Instead I keep the 64-byte buffer and read in a loop. Each call passes the running offset, appends the bytesRead bytes it got to a MemoryStream, and advances the offset. The loop runs while offset < content.Length.

Using content.Length as the bound, rather than reading until the call reports end of file, is deliberate. A read at or past the end of a file probably comes back from NT as an end-of-file status. This wrapper turns failing NT calls into an IOException, so a final probing read could end the program. Stopping exactly when all written bytes are in never asks for data past the end. I also break when bytesRead is 0 so a short file can never cause an endless loop. That should not happen right after our own write, but the guard is cheap.

Decoding happens once, on the collected bytes, not piece by piece. A multi-byte UTF-8 character can straddle the 64-byte boundary. Decoding each piece alone would turn both halves into replacement characters, and decoding the whole array avoids that. MemoryStream comes from System.IO, which is already imported, and so does nothing else the change needs.

Edge cases. An empty fifth argument gives an empty content array, and NtWriteFile is then called with zero bytes. That is probably fine for the wrapper, since a zero-length write is legal in NT. The loop condition 0 < 0 is false, so no read happens and "read back: " prints an empty string. bytesRead stays unassigned on that path, but it is never read, so the compiler is satisfied. After that, EndOfFile in the standard information should be 0. A text of exactly 64 bytes needs one full read and then stops. A 65-byte text needs a 64-byte read at offset 0 and a 1-byte read at offset 64.

Take two examples. With the four arguments only, content is the 13 bytes of "Hello, world!". The loop makes one read at offset 0, gets 13, and stops because 13 is not less than 13. The output is "read back: Hello, world!" and EndOfFile 13, exactly as before. With a 100-character ASCII text as the fifth argument, the present lines would show only the first 64 characters. The new lines read 64 bytes at offset 0 and 36 at offset 64, then print all 100 characters. The standard information reports EndOfFile 100.

Several comments become false and need mending. The header says the program writes hello.txt and reads it back, so it now mentions the default text, the optional fifth argument, and reading in 64-byte pieces. The argument comment gains a sentence about the fifth argument. The comment above the read no longer claims a fixed position of 13; it explains the per-read offsets, the stopping rule and the empty case, and keeps 13 only as the default. The EndOfFile comment becomes content.Length, with 13 for the default.

Everything else stays as it is. That covers the folder path, the OverwriteIf disposition that makes the read see only this run's bytes, the rename, the delete mark, the lookups by path and the HKDF step with args[1] through args[3]. The HKDF step is unaffected because it never looks past index 3. A fifth argument used to be silently ignored and now means something, and the usage line gains [TEXT]; those are the only changes a caller notices.

A test should pin down four runs: no fifth argument gives unchanged output, an empty text gives an empty read-back and EndOfFile 0, a text longer than 64 bytes comes back whole, and a non-ASCII character placed across the 64-byte boundary survives. In every case EndOfFile should equal the UTF-8 byte count.

@@ -1,6 +1,7 @@
 /*
  * Runs each library job once on a folder named on the command line. It opens the folder, then
- * creates hello.txt in it, writes it and reads it back, queries its size, lists the folder,
+ * creates hello.txt in it, writes a text to it (Hello, world! unless a fifth argument gives
+ * another) and reads it back in 64-byte pieces, queries its size, lists the folder,
  * renames the file and marks it for deletion. Next it looks up both names by path, and last it
  * derives an HKDF key from the other three arguments. Each step prints its result, and an NT call
  * that fails throws an IOException that ends the program. The folder handle opened first stays
@@ -25,12 +26,17 @@
         public static void Main(string[] args)
         {
             // Four arguments are needed: the folder, then the key material, salt and context for
-            // the key at the end. With fewer, only the usage line is printed.
+            // the key at the end. With fewer, only the usage line is printed. A fifth argument,
+            // if given, is the text written to hello.txt; it may be empty or of any length.
             if (args.Length < 4)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- FOLDER KEY SALT CONTEXT");
+                Console.WriteLine("Usage: dotnet run --project example -- FOLDER KEY SALT CONTEXT [TEXT]");
                 return;
             }
+
+            // The text is encoded once, so the read below knows exactly how many bytes were
+            // written. Without TEXT the file gets the same 13 bytes as always.
+            byte[] content = Encoding.UTF8.GetBytes(args.Length > 4 ? args[4] : "Hello, world!");
 
             // The volume \??\C:\ is this machine's / here.
             string folder = @"\??\C:" + Path.GetFullPath(args[0]).TrimEnd('/').Replace('/', '\\');
@@ -53,16 +59,32 @@
                 {
                     Console.WriteLine(String.Format("create hello.txt: {0}", createInformation));
 
-                    Nt.NtWriteFile(file, Encoding.UTF8.GetBytes("Hello, world!"));
+                    Nt.NtWriteFile(file, content);
                     byte[] buffer = new byte[64];
-                    // The write leaves the position at 13, so the read passes offset 0 to start
-                    // from the beginning; bytesRead, 13 here, bounds the decoded text within the
-                    // 64-byte buffer.
-                    Nt.NtReadFile(file, buffer, 0, out bytesRead);
-                    Console.WriteLine(String.Format("read back: {0}", Encoding.UTF8.GetString(buffer, 0, bytesRead)));
+                    // The write leaves the position at content.Length, so each read passes its
+                    // own offset, starting from 0; bytesRead bounds what is kept of the 64-byte
+                    // buffer. A text longer than the buffer comes back in several reads, and the
+                    // loop stops once content.Length bytes are in, so it never reads at the end
+                    // of the file. An empty text needs no read at all. For the default text one
+                    // read at offset 0 returns all 13 bytes.
+                    MemoryStream readBack = new MemoryStream();
+                    int offset = 0;
+                    while (offset < content.Length)
+                    {
+                        Nt.NtReadFile(file, buffer, offset, out bytesRead);
+                        // A read that returns nothing would otherwise repeat forever.
+                        if (bytesRead == 0)
+                            break;
+                        readBack.Write(buffer, 0, bytesRead);
+                        offset += bytesRead;
+                    }
+                    // The pieces are decoded together, so a character split across two reads
+                    // still comes back whole.
+                    Console.WriteLine(String.Format("read back: {0}", Encoding.UTF8.GetString(readBack.ToArray())));
 
                     FILE_STANDARD_INFORMATION_MANAGED standard;
-                    // EndOfFile here is the 13 bytes just written.
+                    // EndOfFile here is content.Length, the bytes just written: 13 for the
+                    // default text, 0 for an empty one.
                     Nt.NtQueryInformationFile(file, out standard);
                     Console.WriteLine(String.Format("standard information: EndOfFile {0}, AllocationSize {1}, NumberOfLinks {2}, Directory {3}",
                         standard.EndOfFile, standard.AllocationSize, standard.NumberOfLinks, standard.Directory));
